ShogoSettingItemData loses changes made while no view is attached. Disabling the item clears its subscribers, so if Selected, IsEnable, IsActive or the whole data is then changed, a view that subscribes again later keeps showing the old state. Setting the same value again does not help, because nothing is raised. UpdateItemActive subscribers also survive a disable, unlike the other lists. A returning view should be brought up to date through one extra InitializeData in the frame it is back, and disabling should drop every subscriber. Changes made while views are attached should notify as they do today.

The item pushes its state to views through public delegate fields, and each property setter compares the new value with the backing field, stores it and raises its own event. That works as long as somebody is subscribed at the moment of the change. OnDisable sets InitializeData, UpdateItemSelect and UpdateItemEnable to null, so from then on the setters still store values but have nobody to tell. The state moves on and the views stay where they were.

The loss is lasting because of the comparison in the setter. Take an item whose Selected is true and whose display shows the use mark. The object is disabled, and Selected is set to false in the meantime. The check sees true against false, stores false and raises an event with no subscribers. When the object is enabled again and the display subscribes, nothing informs it. If the caller then sets Selected to false once more, the check compares false with false and does nothing at all. The mark stays on while the item says it is not selected.

SetData has the same hole in a larger form. It writes the state directly and relies entirely on the InitializeData call at its end to reach the views. If that call happens before the views attach, or after OnDisable has cleared the list, the new parameter, the enable flag and the rest are stored correctly and shown nowhere until somebody calls SetData again.

There is a second, smaller fault in OnDisable itself: UpdateItemActive is the one list it does not clear. A handler left there keeps being called for an item that has otherwise let go of its views, and a view that subscribes again without having removed itself is in the list twice. In that case turning IsActive from false to true calls the handler two times today. With the list cleared along with its neighbours, the same sequence calls it once.

I treat the two as one problem, since both concern what an item owes its views across a disable. Clearing UpdateItemActive alone would even widen the first hole, because an IsActive change made during that time would then join the lost ones. So the clearing and the catching up belong together.

For the catching up, one remembered flag is enough. InitializeData already means that a view should rebuild from the whole item, and the views do read everything there: the display takes IsEnable, Selected, IsNew and ItemInfo from the item, and the button takes IsActive. Remembering which single property changed would need a flag per event and would still have to deal with SetData separately. With one flag, any number of missed changes collapses into one rebuild from the current values.

The condition for setting the flag is that InitializeData has no subscriber, not that the individual event has none. The button subscribes to InitializeData and UpdateItemActive only, while the display takes InitializeData together with the select and enable events. If I looked at the individual event, an item with just a button attached would schedule a rebuild every time Selected changed, although the button has no interest in it. InitializeData is the list both views share, so it is the better sign that a view is present.

The other question is when to deliver. Raising InitializeData from an OnEnable in the item is tempting, but the order of OnEnable between components is not something to lean on, and the item may well run before its views have subscribed. LateUpdate comes after the OnEnable calls of objects activated together, and it still runs before the frame is rendered, so the old state should not flash up. If no view is there yet, the flag simply stays set and the check is repeated next frame, at the cost of two comparisons. A disabled item gets no LateUpdate, so nothing is delivered too early.

With that in place the first example ends differently. Setting Selected to false while InitializeData is null stores false and sets the flag. After the object is enabled and the display has subscribed, LateUpdate finds both the flag and a subscriber, raises InitializeData, and the display sets its use mark from Selected, which is false. The flag is off again, so the following frames do nothing.

The flag has to be settled before the handlers run, not after. A handler might change the item or even cause it to be disabled, and clearing the flag afterwards would wipe out a miss recorded during the call. SetData goes through the same path: if a view is attached, it gets the full state at once and any older miss is settled with it, so the usual case of subscribing and then calling SetData brings no second rebuild. If none is attached, the flag goes up instead.

What stays as it is matters too. With a view attached, a setter still raises its own event once, with the same value, and only on a real change. The delegate fields keep their names and types, so subscribing and unsubscribing with the usual operators works as before. OutputAction is still dropped on disable and has to be set again. What I would still check is that the views subscribe each time they are enabled; they probably do, since OnDisable already clears InitializeData under them.

A test should pin down a few sequences. Changing Selected, IsEnable or IsActive after a disable, then enabling and subscribing, should give exactly one InitializeData with the current values, and none in later frames. SetData without a subscriber should behave the same way, while SetData with one should raise InitializeData once and not again in LateUpdate. A handler on UpdateItemActive should not be called after the item has been disabled. Finally, changing a property with a view attached should raise only that property's event.

@@ -3,8 +3,10 @@
  * fields. SetData stores the parameter and the flags without raising the per-property events. It
  * sets IsEnable from whether a parameter was given and then raises InitializeData once, so views
  * rebuild from the whole state. The Selected, IsEnable and IsActive setters raise their own event
- * only when the value really changes. SetOutputEvent wraps a handler so that the button's
- * OutputAction passes this item back to it.
+ * only when the value really changes. A change made while InitializeData has no subscriber is
+ * remembered, and InitializeData is raised from LateUpdate once a subscriber is back, so a view
+ * that returns after a disable does not keep showing the old state. SetOutputEvent wraps a
+ * handler so that the button's OutputAction passes this item back to it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,9 @@
         bool m_selected = false;
         bool m_isEnable = false;
         bool m_isActive = false;
+        // True while the state holds a change that no InitializeData subscriber was there to see,
+        // either because the views were not attached yet or because OnDisable had cleared them.
+        bool m_hasMissedChange = false;
         public Action OutputAction;
 
         public int ItemID => m_param == null ? INVALID_ID : m_param.id;
@@ -47,7 +52,7 @@
                 if(m_selected != value)
                 {
                     m_selected = value;
-                    UpdateItemSelect.InvokeSafety(m_selected);
+                    NotifyChange(UpdateItemSelect, m_selected);
                 }
             }
         }
@@ -59,7 +64,7 @@
                 if(m_isEnable != value)
                 {
                     m_isEnable = value;
-                    UpdateItemEnable.InvokeSafety(m_isEnable);
+                    NotifyChange(UpdateItemEnable, m_isEnable);
                 }
             }
             get { return m_isEnable; }
@@ -72,7 +77,7 @@
                 if(m_isActive != value)
                 {
                     m_isActive = value;
-                    UpdateItemActive.InvokeSafety(m_isActive);
+                    NotifyChange(UpdateItemActive, m_isActive);
                 }
             }
             get { return m_isActive; }
@@ -93,6 +98,47 @@
             InitializeData = null;
             UpdateItemSelect = null;
             UpdateItemEnable = null;
+            UpdateItemActive = null;
+            // m_hasMissedChange is kept on purpose: a change that was not delivered before the
+            // disable is still owed to the views that subscribe afterwards.
+        }
+
+        private void LateUpdate()
+        {
+            // Views enabled together with this object have run their OnEnable by now, whatever
+            // the order was, and the frame is not rendered yet, so the old state does not show.
+            if(!m_hasMissedChange || InitializeData == null)
+            {
+                return;
+            }
+
+            RaiseInitializeData();
+        }
+
+        /// <summary>
+        /// Lets the views rebuild from the whole state, or remembers that none was attached.
+        /// </summary>
+        private void RaiseInitializeData()
+        {
+            // Settled before the call, so that a change missed while the handlers run is not
+            // wiped out afterwards.
+            m_hasMissedChange = InitializeData == null;
+            InitializeData.InvokeSafety(this);
+        }
+
+        /// <summary>
+        /// Raises the event of one property and remembers the change if no view is attached.
+        /// </summary>
+        private void NotifyChange(Action<bool> updateEvent, bool value)
+        {
+            // InitializeData is checked rather than updateEvent, because a view subscribes only
+            // to the property events it needs but always rebuilds through InitializeData.
+            if(InitializeData == null)
+            {
+                m_hasMissedChange = true;
+            }
+
+            updateEvent.InvokeSafety(value);
         }
 
         public void SetData(ShogoParam data, bool selected, bool isNew)
@@ -104,7 +150,8 @@
             m_isNew = isNew;
 
             m_isEnable = m_param == null ? false : true;
-            InitializeData.InvokeSafety(this);
+            // Without a subscriber the new state is delivered later, from LateUpdate.
+            RaiseInitializeData();
         }
 
         public void SetDisable ()
